The code that decides what the trash can accepts is hard to follow. It looks up the same components again and again within a single check, and it spells out the disposal sound twice. It tracks boxes being removed as true/false entries although only true is ever stored, and it tests that state both before the removal starts and again inside it. The shrink animation carries needless variables and a repeated existence check. Please simplify this so each rule is stated once. What gets trashed, pushed back, counted and heard, and the timing, must stay exactly as today.

The trigger handler runs on every physics step for whatever lies in the can, and its conditions are written as chains of component lookups. The first condition fetches BoxController four times, the next fetches it a fifth time to read itemsInside, and ObjectMovement is fetched once for inHand and again for resetPosition. The rules themselves are short: a box that is not on the conveyor, has neither canPutBack nor hasCat set, and is empty and not held goes away. The repetition hides that, so whoever adds a condition has to read past a lot of noise first.

The bookkeeping has the same problem. isBeingDestroyed is a Dictionary from GameObject to bool, but the only value ever written is true, and the entry is removed when the coroutine finishes. A stored false never occurs, so the pair of tests, ContainsKey and then the value, asks one question in two parts. That pair also appears twice, once in negated form in the trigger and once at the top of LerpAndDestroy. A HashSet says exactly what is meant: the box is in it or it is not. It lives in System.Collections.Generic, the namespace that Dictionary already comes from, so no new import is needed.

With two guards I have to decide which one stays. StartCoroutine runs the body of LerpAndDestroy synchronously up to its first yield, so the box is marked before control returns to the trigger. The call sits directly behind the trigger's own check, which makes the inner guard unreachable in practice. I keep the outer check, because it also has to hold back the list removal and the sound, and leave only the marking inside the coroutine. I could test and mark in one step in the trigger through the return value of Add, but then the box would be marked before the list removal and the sound. Leaving the marking where it is preserves the present order.

For the components, one local for the box at the top of the handler and one for the movement inside the box branch are enough. I fetch ObjectMovement only once the box condition has passed, so an item that is not an eligible box still never has it looked up. Both inner paths need that component anyway, either to read inHand or to call resetPosition, so fetching it a little earlier asks nothing new of any box that gets that far.

The stamp condition has to remain an else-if on the box condition. An object that carries BoxController but fails one of the box tests falls through to the stamp test today, and returning early for every box would quietly change that. I move the three-part stamp test into a small private method, so the branch reads as a single question and the Stamp lookup still happens only after the box condition has failed. I keep the explicit comparison of isFromBarcodeReader with true as it stands, since its declared type lives elsewhere and the comparison costs nothing.

The sound line is identical in both branches, down to index 6 of toolOnlyOneSfxs. Giving it one private method means a different sound for the can is chosen in one spot, and the two disposals cannot drift apart. The order stays put in both: a box leaves CurrentBoxList before the sound plays, and a stamp is destroyed after it.

In the animation, startScale is read back immediately after localScale has been set to Vector3.one, and targetScale is always Vector3.zero, so both can be written directly into the Lerp. The targetPosition local only carries transform.position to the next statement. The null test inside the loop repeats the loop condition with nothing but an addition to elapsed between them, and no yield, so it can never differ. The loop condition and the check after the loop are the ones that matter, because the box may disappear between frames, and both stay.

Take an empty box resting in the can, with none of the blocking flags set. On the first step the present code performs six component lookups, removes the box from the list, plays the sound and starts the coroutine; the new code does the same work with two lookups. If another step arrives while the box is still marked, the dictionary holds true for it, the set contains it, and neither version does anything further. At an elapsed time of 0.1 s out of 0.4 s the fraction is 0.25, so both versions set the scale to 0.75 on each axis, and at the end both reach zero.

For an empty box still in hand, the present code makes seven lookups and calls resetPosition; the new code makes two and calls the same method. An unheld reader stamp goes from four lookups to three, then the sound and Destroy as before. The savings are small and are not the point, but they show that every path still arrives at the same action. I also correct the two comments that speak of a dictionary, since they would otherwise describe a type that is gone.

Nothing public moves: recycleBin keeps its name and type, which matters because the scene setup assigns it by name, and the desk tests drag a box onto the can's position as they do now. Tests should pin that an empty released box is counted exactly once however many steps it stays, that a box with items is pushed back and not counted, and that a held reader stamp survives. One thing I deliberately leave alone is that a box destroyed elsewhere during the 0.155 s wait is not checked before its scale is restored. That is a question of behaviour and does not belong in a simplification.

@@ -3,7 +3,7 @@
  * and shrunk away by LerpAndDestroy, which counts each one in the recycle bin; to qualify, a box
  * must not be on the conveyor or in hand and must have neither canPutBack nor hasCat set. Boxes
  * that still hold items, or are still held, are sent back with resetPosition. Stamps from the
- * barcode reader are destroyed at once when not held. The isBeingDestroyed dictionary keeps a box
+ * barcode reader are destroyed at once when not held. The isBeingDestroyed set keeps a box
  * that stays in the trigger from being handled more than once.
  */
 using System.Collections;
@@ -18,21 +18,23 @@
     /// Boxes currently inside LerpAndDestroy; OnTriggerStay2D fires on every physics step, so
     /// without this each step would start the removal and sound again.
     /// </summary>
-    Dictionary<GameObject, bool> isBeingDestroyed = new Dictionary<GameObject, bool>();
+    HashSet<GameObject> isBeingDestroyed = new HashSet<GameObject>();
 
     public RecycleBin recycleBin;
 
     private void OnTriggerStay2D(Collider2D collision)
     {
         GameObject item = collision.gameObject;
-        if (item.GetComponent<BoxController>() != null && !item.GetComponent<BoxController>().inConveyor && !item.GetComponent<BoxController>().canPutBack && !item.GetComponent<BoxController>().hasCat) //canputback true deyken city map item tasiyincin
+        BoxController box = item.GetComponent<BoxController>();
+        if (box != null && !box.inConveyor && !box.canPutBack && !box.hasCat) //canputback true deyken city map item tasiyincin
         {
-            if (item.GetComponent<BoxController>().itemsInside.Count <= 0 && !item.GetComponent<ObjectMovement>().inHand)
+            ObjectMovement movement = item.GetComponent<ObjectMovement>();
+            if (box.itemsInside.Count <= 0 && !movement.inHand)
             {
-                if (!isBeingDestroyed.ContainsKey(item) || !isBeingDestroyed[item])
+                if (!isBeingDestroyed.Contains(item))
                 {
                     RunManager.instance.generalBoxGiver.CurrentBoxList.Remove(item);
-                    SoundManager.instance.PlaySound(SoundManager.instance.toolOnlyOneSfxs[6]);
+                    PlayTrashSound();
                     StartCoroutine(LerpAndDestroy(item));
                 }
             }
@@ -40,21 +42,38 @@
             {
                 // Covers both a box with items and an empty box still in hand; either one is
                 // pushed back.
-                item.GetComponent<ObjectMovement>().resetPosition();
+                movement.resetPosition();
             }
         }
-        else if (item.GetComponent<Stamp>() != null && item.GetComponent<Stamp>().isFromBarcodeReader == true && !item.GetComponent<StampMovementController>().inHand)
+        else if (IsLooseReaderStamp(item))
         {
-            SoundManager.instance.PlaySound(SoundManager.instance.toolOnlyOneSfxs[6]);
+            PlayTrashSound();
             Destroy(item);
         }
     }
 
+    /// <summary>
+    /// True for a stamp that came from the barcode reader and is not in hand.
+    /// </summary>
+    private bool IsLooseReaderStamp(GameObject item)
+    {
+        Stamp stamp = item.GetComponent<Stamp>();
+        return stamp != null && stamp.isFromBarcodeReader == true && !item.GetComponent<StampMovementController>().inHand;
+    }
+
+    /// <summary>
+    /// The one disposal sound, shared by boxes and stamps.
+    /// </summary>
+    private void PlayTrashSound()
+    {
+        SoundManager.instance.PlaySound(SoundManager.instance.toolOnlyOneSfxs[6]);
+    }
+
     private IEnumerator LerpAndDestroy(GameObject item)
     {
-        // Second guard for a start in the same step; the flag is set before the first yield.
-        if (isBeingDestroyed.ContainsKey(item) && isBeingDestroyed[item]) yield break;
-        isBeingDestroyed[item] = true;
+        // Runs inside StartCoroutine, before the first yield, so the check in OnTriggerStay2D
+        // already finds the box on the next physics step.
+        isBeingDestroyed.Add(item);
         // The box vanishes for 0.155 s with its collider off, then reappears at full scale on the
         // can's position and shrinks to zero over 0.4 s.
         item.transform.localScale = Vector3.zero;
@@ -62,23 +81,17 @@
         yield return new WaitForSeconds(0.155f);
         item.transform.localScale = Vector3.one;
 
-        Vector3 targetPosition = transform.position;
-        item.transform.position = targetPosition;
+        item.transform.position = transform.position;
 
         float duration = 0.4f;
         float elapsed = 0f;
-
-        Vector3 startScale = item.transform.localScale;
-        Vector3 targetScale = Vector3.zero;
 
         // The loop and the final check allow for the box being destroyed elsewhere in the
         // meantime; only boxes destroyed here are counted by recycleBin.
         while (elapsed < duration && item != null)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / duration;
-            if (item != null)
-                item.transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            item.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, elapsed / duration);
 
             yield return null;
         }
@@ -88,7 +101,7 @@
             recycleBin.addTrash();
         }
 
-        // Dropping the entry keeps the dictionary from holding boxes that are already destroyed.
+        // Dropping the entry keeps the set from holding boxes that are already destroyed.
         isBeingDestroyed.Remove(item);
     }
 }
